When the web content filter blocks or lets through a page unexpectedly, the first question is which settings were in force. Today, putting the content filter settings, one of their custom patterns or a pattern's criteria into a log line or watching them in the debugger gives only the type name. Their text form should state the actual settings: the flags, the categories, each custom pattern with its access and the page parts it applies to, and how many exempt URLs there are. Lists that were never set must be distinguishable from empty ones, and incomplete settings must still produce a description.

ContentFilterConfig, ContentFilterPatternConfig and ContentFilterPatternCriteriaConfig hold the settings that decide whether a page is blocked, yet none of them can say what it contains. They are plain property classes, so writing one into a log message falls back to the ToString inherited from object, which returns the type name. The debugger also shows only the type name until someone expands the object by hand.

That matters because the filter depends on several settings at once. SiteClassificator checks Enabled, copies UseKeywords, UseDomains, ShowBlockDialog and Categories, takes the CustomPatterns array and loops over ExemptUrls. When a page is blocked unexpectedly, any of those can be the reason, and a log line that ends in a type name rules out none of them.

I override ToString on the three classes instead of adding a separate describing method. ToString is what string concatenation, string.Format and the debugger already call, so any message that includes one of these objects becomes useful without the author having to remember a special name. A DebuggerDisplay attribute would help only in the debugger and leave log lines as they are. Serialising the object to JSON inside ToString would give complete output, but it would tie a diagnostic text to the shape of the saved settings, and I prefer to keep the two apart.

The nesting follows the objects. ContentFilterConfig writes its five flags by name, then its three arrays. Each custom pattern describes itself as its access, its quoted pattern text and its criteria, and the criteria object names only the flags that are true. Four False values per pattern would bury the one or two that matter, so I join the true ones with a vertical bar and write "none" when all four are false. That last case deserves a visible word, since a pattern whose criteria select no part of the page can probably never match.

Null handling is the main edge case, because a diagnostic text must not throw while somebody is investigating a different fault. An unassigned array is written as null, while an empty one is written as a pair of brackets, or as count 0 in the case of ExemptUrls. The distinction is useful in itself: SiteClassificator runs a foreach over ExemptUrls, which would throw on null but do nothing on an empty array. Null entries inside Categories or CustomPatterns are also written as null, and so are a missing Pattern and a missing Criteria.

Entries are converted one at a time with Select before string.Join sees them. If I passed the array straight to string.Join as object[], a null entry would at best disappear into an empty string, and on the .NET Framework a null first element makes that overload return an empty string for the whole array. Converting first avoids both and keeps every position in the list visible. Pattern text that contains braces is also safe, because it reaches string.Format as an argument and is never parsed as a format string.

For ExemptUrls I write only a count. Its elements are UrlFilter objects, and whether that class has a readable text form still has to be checked; if it does not, listing the entries would just repeat a type name. The count, or null, already answers whether any exemptions were configured.

Take a config with Enabled, UseDomains and ShowBlockDialog true, the other two flags false, Categories holding "Gambling" and "Games", an empty CustomPatterns and no ExemptUrls assigned. At present its ToString gives a type name ending in ContentFilterConfig. Afterwards it gives ContentFilterConfig(Enabled=True, UseDomains=True, UseKeywords=False, ShowBlockDialog=True, IgnoreSubFramesWhenParentIsAllowed=False, Categories=[Gambling; Games], CustomPatterns=[], ExemptUrls=null). A pattern "poker" whose criteria have Title and Url set goes from a type name to the text of its Access value followed by "poker" in Title|Url, with the quotes kept around poker.

The visible difference for callers is the result of ToString on these three classes. The properties keep their names, types and accessors, and the only other member is a private static helper, so reading and assigning settings works as before. Code that compares or parses the old type name is improbable, but a quick search for it is still worthwhile. The header comment says that value equality is the only behaviour in the file, which stops being true, so it has to mention the descriptions as well. The criteria text is built in a List<string>, which needs the System.Collections.Generic import.

Tests should pin down the parts that are easy to break later: a freshly constructed ContentFilterConfig describes itself without throwing and shows null for all three arrays; an empty array gives brackets; a null first entry in Categories stays visible; criteria with no flags give "none"; and criteria with several flags list them in the order Body, Meta, Title, Url. One test with a pattern such as a{2} would confirm that braces pass through unchanged.

@@ -3,10 +3,12 @@
  * volume, child processes, child window filtering, Chromium command-line switches, client devices,
  * content filtering, content playback, cookies and currencies. Each class is a bag of public
  * get/set properties with no logic connecting them. Some constructors seed starting values, such
- * as empty arrays in place of null or flags set to true. The only behaviour is value equality on
- * child window filters, which compares their filter lists element by element.
+ * as empty arrays in place of null or flags set to true. The only behaviours are value equality on
+ * child window filters, which compares their filter lists element by element, and the text
+ * descriptions of the content filter classes, which are meant for log lines and the debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -111,6 +113,31 @@
 		public bool ShowBlockDialog { get; set; }
 		public bool UseDomains { get; set; }
 		public bool UseKeywords { get; set; }
+
+		/// <summary>
+		/// Describes the settings for log lines and the debugger. An array that was never assigned
+		/// is written as null, so that it does not look like an empty one.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"ContentFilterConfig(Enabled={0}, UseDomains={1}, UseKeywords={2}, ShowBlockDialog={3}, "
+				+ "IgnoreSubFramesWhenParentIsAllowed={4}, Categories={5}, CustomPatterns={6}, ExemptUrls={7})",
+				Enabled,
+				UseDomains,
+				UseKeywords,
+				ShowBlockDialog,
+				IgnoreSubFramesWhenParentIsAllowed,
+				DescribeEntries(Categories),
+				DescribeEntries(CustomPatterns),
+				ExemptUrls == null ? "null" : "count " + ExemptUrls.Length);
+		}
+
+		private static string DescribeEntries(object[] entries)
+		{
+			if (entries == null) return "null";
+			return "[" + string.Join("; ", entries.Select(x => x == null ? "null" : x.ToString())) + "]";
+		}
 	}
 
 	public class ContentFilterPatternConfig
@@ -118,6 +145,16 @@
 		public ContentFilterPatternAccessType Access { get; set; }
 		public ContentFilterPatternCriteriaConfig Criteria { get; set; }
 		public string Pattern { get; set; }
+
+		/// <summary>
+		/// Gives the access, the quoted pattern and the page parts it applies to.
+		/// </summary>
+		public override string ToString()
+		{
+			string pattern = Pattern == null ? "null" : "\"" + Pattern + "\"";
+			string criteria = Criteria == null ? "null" : Criteria.ToString();
+			return string.Format("{0} {1} in {2}", Access, pattern, criteria);
+		}
 	}
 
 	public class ContentFilterPatternCriteriaConfig
@@ -126,6 +163,19 @@
 		public bool Meta { get; set; }
 		public bool Title { get; set; }
 		public bool Url { get; set; }
+
+		/// <summary>
+		/// Names only the page parts that are switched on, or "none" when all of them are off.
+		/// </summary>
+		public override string ToString()
+		{
+			var parts = new List<string>();
+			if (Body) parts.Add("Body");
+			if (Meta) parts.Add("Meta");
+			if (Title) parts.Add("Title");
+			if (Url) parts.Add("Url");
+			return parts.Count == 0 ? "none" : string.Join("|", parts);
+		}
 	}
 
 	public class ContentPlayerConfig
